A user carries ten free text fields, CustomField1 to CustomField10, but each can only be reached by its own property name. Code that gets the field number at run time, for instance from an import mapping or a form that lists the fields, has to write out all ten names or fall back on reflection. Make it possible to read and write a user's custom field by its number, and to find out how many there are. A number with no matching field should be rejected clearly. The stored columns, the serialized data and the existing properties must stay as they are.

The ten custom fields on a user are ten separate string properties, from CustomField1 to CustomField10. The comment above the first one describes them as a single numbered group with a single rule, free text of at most 100 characters, and says that field 6 onward is declared further down. The class treats them as a series in its comment only. In code there is no way to say "field number n", so the number in the name is of no use to a caller who has it in a variable.

That matters to any code that handles the fields as a group. The web converter already copies custom fields one by one, each by name, and that is fine when every field maps to itself. It works badly when the number is data, such as a column mapping that says column C goes to custom field 7. That caller needs a ten-way switch of its own or reflection on a name built from a string, and both would repeat knowledge that belongs to the User class.

I want two methods, GetCustomField and SetCustomField, that take the number as it appears in the property name. Counting from 1 is the only sensible choice here, because a zero-based index would make number 6 mean CustomField7 and invite mistakes. Beside them I want a public constant, CustomFieldCount, so that a caller can loop over all the fields without writing the number ten again.

I prefer methods to an indexer or a collection property. This is an entity with a DataMember attribute on its fields, and Entity Framework and the serializers look at public properties. A new list property would need attributes to keep it out of the table and out of the payload, and forgetting one would change a stored or transmitted format. A method or a constant is not picked up as a column or a data member, so the schema and the serialized shape are unaffected.

Replacing the ten properties with an array behind them is the other tempting route, but it buys little. The properties have to remain anyway, because other code uses them by name and each one probably stands for its own column. A plain switch that goes through the properties leaves their declarations alone, and the compiler checks every name in it. Reflection would be shorter, but a renamed property would then fail only at run time.

Take a user whose CustomField7 is "Blue". Today a caller holding the number 7 can only reach that text by spelling out CustomField7 somewhere. With the new methods GetCustomField(7) gives "Blue", and SetCustomField(7, "Green") makes CustomField7 read "Green", exactly as a direct assignment would. A field that has never been filled gives null, which is what the property itself gives. Passing null to the setter clears the field.

Numbers outside the series need a definite answer. GetCustomField(0) and GetCustomField(11) throw an ArgumentOutOfRangeException that carries the offending number and says that the fields are numbered 1 to 10. Returning null for them would be indistinguishable from an empty field, and silently ignoring a write would lose data, so I choose the exception in both directions. The exception is built in one small private helper, so reading and writing report the same thing, and the upper number in its text comes from the constant.

The setter does not check the length of the text. The 100 character limit sits in the StringLength attribute on each property, and assigning to the property does not enforce it either; it takes effect when the entity is validated. If the numbered route threw for long text while the named route accepted it, the two would disagree about the same field. I would rather have SetCustomField behave as the property does and leave the limit where it is declared.

The comments need some attention too. The one above CustomField1 should say that the whole group can be reached by number, since that is where a reader meets the fields first. CustomField6 has no comment at all and stands directly after RefGuid, far from the start of the series, so a short note pointing back to CustomField1 helps. If somebody later adds an eleventh field, the constant and both switches have to follow, and the comment on the constant should make that plain. One thing still to check is that the base class DbBase has no members with the new names; I think that is unlikely.

A test should fill the ten properties with ten different texts and read them back by number from 1 to CustomFieldCount, because the likeliest mistake in a hand-written switch is a case that points to its neighbour. The same loop in the other direction, writing by number and reading by name, covers the setter. Then 0 and 11 should throw ArgumentOutOfRangeException from both methods, and a failed write should leave all ten fields as they were. Object initializers that set properties by name keep compiling, since no existing member changes its name or type.

@@ -18,6 +18,12 @@
         /// getter, so the stored value and the exposed value can differ.
         /// </summary>
         private WebbAccess? _webAccess;
+
+        /// <summary>
+        /// Number of custom fields on a user, CustomField1 to CustomField10. A new custom field
+        /// must be counted here and added to both GetCustomField and SetCustomField.
+        /// </summary>
+        public const int CustomFieldCount = 10;
 
         /// <summary>
         /// Passes RaTable.BusinessPartner to the base, not a Users entry, so base-class behaviour
@@ -188,7 +194,8 @@
 
         /// <summary>
         /// CustomField1 to CustomField10 are free text fields of at most 100 characters each; field
-        /// 6 onward is declared further down but follows the same rule.
+        /// 6 onward is declared further down but follows the same rule. All of them can also be
+        /// reached by number through GetCustomField and SetCustomField.
         /// </summary>
         [DataMember]
         [StringLength(100)]
@@ -361,6 +368,9 @@
         [DataMember]
         public Guid RefGuid { get; set; }
 
+        /// <summary>
+        /// Continues the series of free text fields that starts with CustomField1.
+        /// </summary>
         [DataMember]
         [StringLength(100)]
         public string CustomField6 { get; set; }
@@ -380,6 +390,50 @@
         [DataMember]
         [StringLength(100)]
         public string CustomField10 { get; set; }
+
+        /// <summary>
+        /// Reads a custom field by the number in its name, from 1 to CustomFieldCount. 
+        /// A method and not a property, so it is neither mapped nor serialized.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomField1;
+                case 2: return CustomField2;
+                case 3: return CustomField3;
+                case 4: return CustomField4;
+                case 5: return CustomField5;
+                case 6: return CustomField6;
+                case 7: return CustomField7;
+                case 8: return CustomField8;
+                case 9: return CustomField9;
+                case 10: return CustomField10;
+                default: throw UnknownCustomField(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a custom field by the number in its name, from 1 to CustomFieldCount. 
+        /// The length is not checked here, just as when the property is assigned directly.
+        /// </summary>
+        public void SetCustomField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CustomField1 = value; break;
+                case 2: CustomField2 = value; break;
+                case 3: CustomField3 = value; break;
+                case 4: CustomField4 = value; break;
+                case 5: CustomField5 = value; break;
+                case 6: CustomField6 = value; break;
+                case 7: CustomField7 = value; break;
+                case 8: CustomField8 = value; break;
+                case 9: CustomField9 = value; break;
+                case 10: CustomField10 = value; break;
+                default: throw UnknownCustomField(number);
+            }
+        }
 
         /// <summary>
         /// Limited to 50 characters, shorter than most other text fields on this entity.
@@ -437,5 +491,11 @@
         public ICollection<Visitor> Visitors { get; set; }
 
         #endregion
+
+        private static ArgumentOutOfRangeException UnknownCustomField(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Custom fields are numbered 1 to " + CustomFieldCount + ".");
+        }
     }
 }
